When a prescription is being adjusted and several items no longer have enough lot stock, the save stops at the first short item, names only that one, and rolls back. The user fixes it, saves again, and only then learns about the next short item, one round trip per item. Saving should check every changed line first and, if any are short, show a single message listing all of them, each with its code and name where the detail carries one. The rollback and the "nothing written" outcome stay as they are today.

Today Update walks pDtChiTiet and checks each row that is not trangthai "2" against lot stock. Warehouse rows go through KiemTraLoTonKho with pKhoCP, and tutruc rows go through KiemTraLoTonKhoTuTruc with pTuTruc. The first row that fails triggers MsgBoxAdv.Error with "Khi điều chỉnh, mặt hàng : " plus that row's mahh and " không đủ tồn kho !". The transaction is then rolled back and the method returns. Later rows are never examined. For someone editing a prescription with several lines, this turns one problem report into a sequence of save attempts.

The sibling checks in this class already work the other way. KiemTraToaMau and KiemTraTonKhoTuTruc loop over every row and collect each short item as "[ mahh ]    tenhh" on its own line. Only after the loop do they decide whether to build a message. I want Update to follow that pattern. Check everything, gather every failing row, and after the loop either continue to Delete and Insert or show one message and roll back.

I keep the two branches and their calls as they are. Only the reaction to a failed check changes: each branch appends a line for the row to a local accumulator instead of erroring out. A new block sits between the loop and the Delete call. If the accumulator is empty, execution falls through to Delete(false, …), Insert and Commit exactly as now. Otherwise it shows the error, calls oTrans.Rollback() and returns. Nothing has been written at that point, because Delete and Insert have not run yet, so the "nothing written" guarantee holds just as it does with the early return.

Both branches need the same line format, so I put it in a small private static helper next to QuoteSafe rather than writing the concatenation twice. It formats one DataRow as "[ mahh ]    " plus tenhh and a newline, matching the layout the other checks use. The detail table passed to Update probably carries tenhh, since the grid rows handed to KiemTraToaMau do. But I cannot rely on that for every caller, so the helper tests pRow.Table.Columns.Contains("tenhh") first and uses an empty name when the column is absent. Indexing a missing column would throw ArgumentException. Inside Update's try, that would turn a stock shortage into "Không thể cập nhật !", which is worse than today. A null mahh becomes an empty code through the same ?. and ?? "" pattern the loop already uses.

I considered putting KiemTraToaMau's style of check inside Update itself, but that is a different test. It sums toncuoi minus tamxuat per item. Update checks a specific lot through the KiemTraLoTonKho functions, and that must stay. I also considered flagging the short rows in pDtChiTiet with trangthai 3, as KiemTraToaMau does. Update is also called on the save path where the caller keeps using its table, so mutating rows there is a behaviour change the task does not ask for. The rows stay untouched.

The message keeps its opening "Khi điều chỉnh, mặt hàng : " and its closing " không đủ tồn kho !". A newline after the colon, and the accumulated lines between the two parts, let a multi-item list read properly. For a single short item the text changes from one line to a short list of one. That is the visible difference a user notices, and it is what the task asks for.

Take rows A (short in the warehouse), B (enough stock) and C (short). Under the present lines, A fails, the box names A, the method rolls back and returns, and B and C are never checked. Under the new lines, A and C each add a line and B adds nothing. After the loop the box lists "[ A ] …" and "[ C ] …", then the method rolls back and returns. With only B, the accumulator stays empty and the flow reaches Delete, Insert and Commit unchanged.

Some edge cases are left as they are. The skip condition for rows with an empty mahh and a different sohd is untouched, so those rows never reach the check. Rows with trangthai "2" are still skipped. If a check method throws, the exception still lands in the outer catch, which rolls back and shows "Không thể cập nhật !". That path now runs after earlier rows have been checked rather than stopping at an earlier shortage, which is harmless because nothing has been written yet. The same item can appear on two lines with different lots. Each failing line gets its own entry, which matches the per-lot nature of the check.

Update can now issue one stock query per qualifying row even when an early row already fails. That is bounded by the size of one prescription's detail and is the point of the change. I also rewrite the comment in the warehouse branch that says the first failing row stops the update, since that is no longer true. A comment on the new block after the loop describes the rollback and return.

A test should pin down that with two short rows and one good row, the error text contains both short codes and not the good one, and that no pshdxn, chungtu or stock update has run. With all rows passing, Delete and Insert should run and commit as before. A detail table without a tenhh column should still produce a message with the codes and no exception.

@@ -28,6 +28,17 @@
         private static string QuoteSafe(string pValue)
         {
             return pValue == null ? null : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats one detail row for a shortage message as "[ mahh ]" followed by its tenhh when
+        /// the row's table has that column, ending with a new line, in the same layout as
+        /// KiemTraToaMau. A row without a tenhh column gets an empty name instead of an exception.
+        /// </summary>
+        private static string DongThieuTon(DataRow pRow)
+        {
+            string strTen = pRow.Table.Columns.Contains("tenhh") ? (pRow["tenhh"]?.ToString() ?? "") : "";
+            return "[ " + (pRow["mahh"]?.ToString() ?? "") + " ]    " + strTen + "\n";
         }
 
         /// <summary>
@@ -259,6 +270,9 @@
             NpgsqlTransaction oTrans = bsConn.BeginTransaction();
             try
             {
+                // Collects one line per row that fails its lot stock check, so a single message
+                // can name every short item instead of only the first one.
+                string strThieuTon = "";
                 foreach (DataRow arr in pDtChiTiet.Rows)
                 {
                     // Bỏ qua dòng có mặt hàng rỗng và số phiếu khác số phiếu hiện tại.
@@ -275,25 +289,29 @@
                             //Kt Ton Kho lo
                             if (!KiemTraLoTonKho(strThang, strNam, arr["mahh"]?.ToString() ?? "", arr["giavat"], arr["giaban"], arr["handung"]?.ToString() ?? "",  pKhoCP))
                             {
-                                // The first row that fails stops the whole update: the message
-                                // names that item, the transaction is rolled back before anything
-                                // is written, and the method returns without trying the other
-                                // rows.
-                                MsgBoxAdv.Error("Khi điều chỉnh, mặt hàng : " + arr["mahh"]?.ToString() + " không đủ tồn kho !");
-                                oTrans.Rollback();
-                                return;
+                                // A failing row is only recorded here; the remaining rows are
+                                // still checked and the decision is taken after the loop.
+                                strThieuTon += DongThieuTon(arr);
                             }
                          }
                         else{
                             if (!KiemTraLoTonKhoTuTruc(strThang, strNam, arr["mahh"]?.ToString() ?? "", arr["giavat"], arr["giaban"], arr["handung"]?.ToString() ?? "", pTuTruc))
                             {
-                                MsgBoxAdv.Error("Khi điều chỉnh, mặt hàng : " + arr["mahh"]?.ToString() + " không đủ tồn kho !");
-                                oTrans.Rollback();
-                                return;
+                                strThieuTon += DongThieuTon(arr);
                             }
                         }
                     }
                 }
+                // If any row was short, one message lists every short item, the transaction is
+                // rolled back before anything is written, and the method returns without reversing
+                // or inserting.
+                if (strThieuTon != "")
+                {
+                    MsgBoxAdv.Error("Khi điều chỉnh, mặt hàng : \n" + strThieuTon + " không đủ tồn kho !");
+                    oTrans.Rollback();
+                    return;
+                }
+
                 // pTuTruc is passed as Delete's pMaKhoTuTruc, so the tutruc reversal targets the
                 // same madv that was stock-checked above.
                 Delete(false, pSoHD, pNgayHD, pNgayLap, pDtChiTiet, pNoiTru, pToaTuTruc, pTuTruc, pKhoCP, pKhoCPCha, oTrans);
